The Molotov and Purifier flask tests each throw in a single direction: +x for the Molotov, +z for the Purifier. Since +z is also where an unrotated transform faces, the Purifier test would pass even if the throw ignored the player's facing. The fire's reach is checked just as narrowly: the player who must stay unburnt always stands on the +x side, and no wolf is ever placed out of range. Both tests should cover throws in several directions, including an oblique one, and check who burns and who is confused on both sides of the fire. Every existing check must keep its strength.

Both flask tests pin the same promise: the flask lands ahead of whoever throws it, and the fire it leaves affects only the players close to it. Each test checks that promise for one arrangement only. The Molotov thrower stands at (40, 0, -20) and faces (1, 0, 0), while the Purifier faces (0, 0, 1) from wherever the session puts them. A throw that is right for one heading and wrong for another therefore goes unnoticed.

The Purifier case is the weaker of the two. In Unity, an unrotated transform has a forward of (0, 0, 1), so assigning that value probably changes nothing about the player. The assertions then require x to be 0 to three decimals and z to be above 5. A throw hard-wired to world +z from the origin satisfies both, even though it never reads the facing.

The Molotov test does turn the player, but it has the mirrored gap. Suppose the throw always went towards +x and the flask came down at (50, 0, -20). The present lines accept that, because 50 is above 45 and z is still -20. They accept it rightly for this one heading, but nothing asks what happens when the thrower faces the other way.

The fire checks are also narrow. In the Molotov test the players stand at +1.5 and +2.5 on x from the fire, so only one side of the circle is sampled. In the Purifier test the player who must stay unburnt is at +3 on x. That player is not made a wolf, so nothing shows that a wolf outside the fire keeps a clear head.

I want the direction to be an input of both tests. xUnit already offers theories for this, and the two tests need the same list, so I put it in one public static `ThrowDirections` property and point both at it with `MemberData`. Repeating `InlineData` rows above each method would also work, but then the two lists could drift apart. Separate facts per direction would copy the whole setup several times.

The list holds the four axis headings and one oblique heading, (0.6, 0.8). The axis headings catch swapped or sign-flipped components, and the oblique one catches a throw that snaps to an axis. I choose 0.6 and 0.8 because they form a unit vector, so distances measured along the direction are real distances without any normalisation step. The values are plain floats, which also makes each case easy to recognise in the test output.

With a variable heading, the landing can no longer be judged by reading x and z separately. I split the offset from the start into two parts: how far it goes along the direction, and how far it strays to the side. The first must be more than 5, and the second must be 0 to three decimals. For the Molotov's existing heading (1, 0), the first is x minus 40 and the second is the negated z offset from -20, so the old bounds are kept exactly.

The always-+x throw shows the difference. Under the heading (-1, 0), a landing at (50, 0, -20) gives an offset of 10 on x, so the distance ahead is -10 and the check fails. For a correct throw of 10 units along (0.6, 0.8), the landing is (46, 0, -12). The distance ahead is then 3.6 plus 6.4, which is 10, and the sideways part is 4.8 minus 4.8, which is 0.

The hard-wired +z throw is caught in the same way. With the heading (1, 0) and a start at (40, 0, -20), a flask landing at (40, 0, -12) has a distance ahead of 0 and a sideways part of -8. Both assertions reject it. The present Purifier test has no case that could tell this throw from a correct one.

I also start the Purifier from the same point the Molotov test uses. That makes the start explicit instead of relying on the session's placement, and it shows that the flask leaves from the player and not from the world origin. For the heading (0, 1) the check still means the same thing: no drift on x to three decimals, and more than 5 units along z.

For the burn checks, I place players along the throw line on both sides of the fire, with a negative distance meaning the thrower's side. The Molotov test keeps its distances of 1.5 and 2.5 and uses them twice, which takes five players including the thrower. I also assert that the thrower is not burning. The landing check has already put the fire more than 5 units away, well beyond the 2.5 at which others must stay safe.

In the Purifier test the wolf stands 1 unit beyond the fire and the purifier 1 unit before it, so both distances from today's test stay. The third player remains 3 units away, and a second wolf goes 3 units away on the thrower's side. That second wolf must neither burn nor be confused. I also assert that the distant non-wolf is not confused, since being out of range should mean no effect at all.

There is a cost in time. The Purifier test waits 1050 milliseconds of wall-clock time before the tick it checks, so five cases spend a little over five seconds sleeping. I accept that, because shortening the wait would depend on a timing rule in the fire that I would have to verify first. Dropping headings for the Purifier would give up coverage exactly where the present test is weakest.

One assumption still has to be checked: disposing a `Session` probably clears its spawned objects, because each case looks up its fire with `Object.FindObjectOfType`. If a fire survived from an earlier case, the landing check would most likely fail for the next heading, so the problem would show itself and not pass silently. The ground check that the Molotov fire lies at y equal to 0 stays as it is for every heading. I do not add the same check for the Purifier, since the present test makes no claim about that fire's height.

@@ -21,17 +21,32 @@
 
 public class ItemTests
 {
-    [Fact]
-    public void AMolotovLandsAndItsFireBurnsOnlyInsideItsRadius()
-    {
-        using var session = new Session(3);
+    // Where the flask tests put the thrower, away from the origin on both axes.
+    private static readonly Vector3 ThrowStart = new Vector3(40, 0, -20);
+
+    // Unit directions (x, z) in which the flask tests throw: both ways along each axis, and one
+    // oblique direction.
+    public static TheoryData<float, float> ThrowDirections => new TheoryData<float, float>
+    {
+        { 1f, 0f },
+        { -1f, 0f },
+        { 0f, 1f },
+        { 0f, -1f },
+        { 0.6f, 0.8f },
+    };
+
+    [Theory]
+    [MemberData(nameof(ThrowDirections))]
+    public void AMolotovLandsAndItsFireBurnsOnlyInsideItsRadius(float directionX, float directionZ)
+    {
+        using var session = new Session(5);
         GameManager.State.ChangeState(GameState.EGameState.InGame);
         session.Spawn<Item>(GlobalManager.ItemMolotovName).Rpc_ClaimItem(session.Player(0).Ref);
         Transform thrower = session.Player(0).PlayerController.transform;
-        // Faces the thrower along +x from (40, 0, -20), so the landing point should lie further
-        // along x while z stays at -20.
-        thrower.position = new Vector3(40, 0, -20);
-        thrower.forward = new Vector3(1, 0, 0);
+        // Faces the thrower along this case's direction, so the landing point should lie further
+        // along it without drifting to either side.
+        thrower.position = ThrowStart;
+        thrower.forward = new Vector3(directionX, 0, directionZ);
 
         session.Player(0).PlayerController.Item.Use();
         // Using the Molotov consumes it, leaving the hand empty.
@@ -40,56 +55,73 @@
         MolotovFire fire = Object.FindObjectOfType<MolotovFire>();
         Assert.Equal(0f, fire.transform.position.y);
         // Within 60 ticks the flask has landed on the ground (y = 0), more than 5 units ahead of
-        // the thrower's x of 40.
-        Assert.True(fire.transform.position.x > 45f);
-        Assert.Equal(-20f, fire.transform.position.z, 3);
-
-        session.Player(1).PlayerController.transform.position = fire.transform.position + new Vector3(1.5f, 0, 0);
-        session.Player(2).PlayerController.transform.position = fire.transform.position + new Vector3(2.5f, 0, 0);
-        // One player stands 1.5 units from the fire and another 2.5 units away. Only the nearer
-        // one burns, so the burn radius lies between the two.
+        // the thrower.
+        Vector3 firePosition = fire.transform.position;
+        AssertLandedAhead(firePosition, directionX, directionZ);
+
+        // On each side of the fire one player stands 1.5 units from it and another 2.5 units away.
+        // Only the nearer ones burn, so the burn radius lies between the two distances.
+        PlaceAlongThrow(session.Player(1), firePosition, directionX, directionZ, 1.5f);
+        PlaceAlongThrow(session.Player(2), firePosition, directionX, directionZ, 2.5f);
+        PlaceAlongThrow(session.Player(3), firePosition, directionX, directionZ, -1.5f);
+        PlaceAlongThrow(session.Player(4), firePosition, directionX, directionZ, -2.5f);
         session.Runner.Step(60);
 
         Assert.True(session.Player(1).Burning);
         Assert.False(session.Player(2).Burning);
-    }
-
-    [Fact]
-    public void APurifiersFlaskLandsInFrontAndItsFireBurnsThoseNearItAndConfusesWolves()
-    {
-        using var session = new Session(3);
+        Assert.True(session.Player(3).Burning);
+        Assert.False(session.Player(4).Burning);
+        // The thrower has not moved and is more than 5 units from the fire.
+        Assert.False(session.Player(0).Burning);
+    }
+
+    [Theory]
+    [MemberData(nameof(ThrowDirections))]
+    public void APurifiersFlaskLandsInFrontAndItsFireBurnsThoseNearItAndConfusesWolves(
+        float directionX, float directionZ)
+    {
+        using var session = new Session(4);
         GameManager.State.ChangeState(GameState.EGameState.InGame);
         PlayerCustom purifier = session.Player(0);
         purifier.GivePrimaryRolePower(PlayerPrimaryRolePower.Purifier);
         // Gives exactly the required materials so the activation is not refused for lack of them.
         purifier.PrimaryRolePowerCurrentMaterials = purifier.PowerMaterialsInfo.RequiredMaterials;
-        purifier.PlayerController.transform.forward = new Vector3(0, 0, 1);
+        // An unrotated player already faces +z, so it is the other directions that show the throw
+        // following the player's facing.
+        purifier.PlayerController.transform.position = ThrowStart;
+        purifier.PlayerController.transform.forward = new Vector3(directionX, 0, directionZ);
         Rpc_Activate_Primary_Role_Power_Without_Target(session.Runner, 0);
         session.Runner.Step(60);
         PurifierFire fire = Object.FindObjectOfType<PurifierFire>();
-        // After 60 ticks the thrown object has been replaced by the fire, which lands ahead along
-        // +z with x unchanged.
+        // After 60 ticks the thrown object has been replaced by the fire, which lies ahead of the
+        // purifier in the direction of the throw.
         Assert.Null(Object.FindObjectOfType<PurifierActive>());
-        Assert.Equal(0f, fire.transform.position.x, 3);
-        Assert.True(fire.transform.position.z > 5f);
-
+        Vector3 firePosition = fire.transform.position;
+        AssertLandedAhead(firePosition, directionX, directionZ);
+
+        // One wolf stands close to the fire and the other out of its reach, on opposite sides.
         session.Player(1).PlayerController.IsWolf = true;
-        session.Player(1).PlayerController.transform.position = fire.transform.position + new Vector3(1, 0, 0);
-        session.Player(2).PlayerController.transform.position = fire.transform.position + new Vector3(3, 0, 0);
-        purifier.PlayerController.transform.position = fire.transform.position + new Vector3(0, 0, 1);
+        session.Player(3).PlayerController.IsWolf = true;
+        PlaceAlongThrow(session.Player(1), firePosition, directionX, directionZ, 1f);
+        PlaceAlongThrow(session.Player(2), firePosition, directionX, directionZ, 3f);
+        PlaceAlongThrow(session.Player(3), firePosition, directionX, directionZ, -3f);
+        PlaceAlongThrow(purifier, firePosition, directionX, directionZ, -1f);
 
         // Waits just over a second of wall-clock time before the tick that is checked, rather than
         // relying on ticks alone.
         Thread.Sleep(1050);
         session.Runner.Step();
 
-        // The purifier and the wolf are both 1 unit from the fire and both burn, but only the wolf
-        // is confused. Player 2, at 3 units, does not burn.
+        // The purifier and the first wolf are both 1 unit from the fire and both burn, but only
+        // the wolf is confused. Player 2 and the second wolf, at 3 units, are not affected at all.
         Assert.True(session.Player(0).PurifierBurn);
         Assert.False(session.Player(0).Confused);
         Assert.True(session.Player(1).PurifierBurn);
         Assert.True(session.Player(1).Confused);
         Assert.False(session.Player(2).PurifierBurn);
+        Assert.False(session.Player(2).Confused);
+        Assert.False(session.Player(3).PurifierBurn);
+        Assert.False(session.Player(3).Confused);
     }
 
     [Fact]
@@ -174,4 +206,26 @@
         session.Runner.Step();
         Assert.Empty(Object.FindObjectsOfType<DiscipleAnchor>());
     }
+
+    // Checks that a flask thrown from ThrowStart came down more than 5 units away along the given
+    // unit direction, and on the line of the throw.
+    private static void AssertLandedAhead(Vector3 landing, float directionX, float directionZ)
+    {
+        float offsetX = landing.x - ThrowStart.x;
+        float offsetZ = landing.z - ThrowStart.z;
+        float ahead = offsetX * directionX + offsetZ * directionZ;
+        float sideways = offsetX * directionZ - offsetZ * directionX;
+
+        Assert.True(ahead > 5f, $"The flask landed {ahead} units ahead of the thrower.");
+        Assert.Equal(0f, sideways, 3);
+    }
+
+    // Puts a player on the line of the throw, at the given distance from the fire. A positive
+    // distance is beyond the fire, a negative one on the thrower's side of it.
+    private static void PlaceAlongThrow(
+        PlayerCustom player, Vector3 firePosition, float directionX, float directionZ, float distance)
+    {
+        player.PlayerController.transform.position =
+            firePosition + new Vector3(directionX * distance, 0, directionZ * distance);
+    }
 }
